EventSoundMultiple does not cope with sound groups that change while the game runs, although Lua scripts can reach and replace its group list. If a Sequence group gains an entry after its first round, the sequence can jump, repeating or skipping sounds. And when the first group for an event is empty, the event stays silent even though a later group for the same event has sounds.

A sequence should carry on from where it was when entries are appended, and an empty group should no longer hide a filled one further down. Groups that never change, and whose event type appears once, should sound as they do now.

The selection in IsSelectEventType treats the groups as if they were settled before the first event and never touched again. That assumption is weak, because soundClassGroupList is a public field, and the Lua binding both reads it and assigns it. A script can therefore append an entry to a group, empty a group or add another group for an event at any moment. Two decisions in the loop go wrong when that happens, and both concern which entry an event gets.

The first is the sequence counter. A Sequence group takes playIndex, increments it, and uses the old value modulo the current number of entries. The counter itself is never brought back into range, so it is really a count of all picks so far. While the number of entries is constant, that makes no difference. Once the number changes, the same total is divided by a different divisor, and the remainder has nothing to do with the entry that played last.

Take a group with entries A, B and C and a counter that starts at 0. Four picks give A, B, C, A and leave playIndex at 4, so the next should be B. If a script now appends D, the present lines compute 4 % 4, which is 0, and A plays twice running. After seven picks the last sound is again A, but the counter is 7, and 7 % 4 is 3, so D plays at once and both B and C are skipped. The same musical position leads to different results depending only on how many rounds have gone by.

The second decision is what happens with an empty group. When the event type matches and SoundClassList.Count is 0, the loop breaks and the result stays null. With two OnDrop groups, the first emptied by a script and the second holding one entry X, the event yields null under the present lines. The author of the second group gets silence and no hint why, since the warning above is only reached when the whole group list is empty.

For the counter, what matters is that the stored value describes a position and not a total. I take playIndex modulo the current count, use that as the index, and store the index plus one. In the example, the fourth pick computes 3 % 3, which is 0, plays A and stores 1. Appending D then gives 1 % 4, so B follows, then C, then D. The seven-pick case also stores 1 and also continues with B.

I considered wrapping the stored value straight away, so that it always lies below the count. That would be subtly worse. After three picks from A, B and C the counter would already be 0, and a D appended at that point would have to wait a whole round. The present lines get this case right, because 3 % 4 is 3 and D comes next. Keeping one past the last pick and wrapping only on the following pick preserves that: the counter is 3, and it turns into index 3 if D has arrived or index 0 if it has not.

Keeping the modulo on the read side also leaves a preset starting value alone. A group whose playIndex is set to 4 with three entries starts at index 1 today, and 4 % 3 still gives 1. Resetting any out-of-range counter to 0 would be an alternative, but it would change where such a group starts, and nothing calls for that. As a side effect the counter no longer climbs for the life of the component, so it cannot run past the integer range and turn negative.

For the empty group, the smallest correct change is to go on to the next group in place of leaving the loop. I do not want to merge all matching groups into one pool, because groups have their own playType and their own playIndex, and pooling would blur both. The list order still decides: the first matching group that has an entry is used, and the loop stops there. A filled group whose play type is neither Random nor Sequence also still stops it with null, since that is a matter of configuration and not of missing entries.

There is one visible consequence to accept. Anyone who has put an empty group in front of a filled one in order to mute an event will now hear the later group. I think that is the right reading of an empty group, and the comments on the method should state it plainly, because they currently promise null for it. If every matching group is empty the result remains null, still without a warning, and I leave the warning text and its condition as they are.

The counter arithmetic is worth a small private static method, since the reason for storing an unwrapped value needs a comment and would crowd the loop. Being private, it should stay out of the Lua binding, which probably exports public members only. The method needs at least one entry to divide by, and the loop has already passed over empty groups when it calls it. Holding the group in a local also replaces the repeated indexing into the list; because playIndex is incremented through the list indexer today, the group must be a reference type, so writing through the local reaches the same object.

Some situations remain imperfect. Removing an entry from the front shifts the others, and a position alone cannot tell that the entry at index 1 used to be at index 2. Following the last played entry by reference would handle that, but it needs extra state per group and a rule for an entry that appears twice. A group that is emptied and later refilled also resumes from its old counter. I limit the promise to appended entries and to empty groups.

Tests can work through IsSelectEventType directly, which avoids any need for real playback. One should take four picks from three entries, append a fourth, and expect the second, third and fourth entries in that order. Another should append right after the third pick and expect the new entry immediately, which guards the choice to wrap late. A third should put an empty group before a filled one for the same event and expect the filled one's entry, and a last one should check that two filled groups still resolve to the first and that all-empty groups give null.

@@ -1,8 +1,9 @@
 /*
  * Plays a sound picked from groups of SoundClass entries, with one group per event type, and adds
  * begin-drag, end-drag and drop events to those AudioBase raises. IsSelectEventType chooses the
- * group and an entry in it. PlaySound then passes that entry to AudioBase's playback path with the
- * release and length callbacks.
+ * first group for the event that has entries, and an entry in it. PlaySound then passes that entry
+ * to AudioBase's playback path with the release and length callbacks. The groups may change between
+ * events, for example from Lua, so each pick goes by the entries present at that moment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,41 +70,45 @@
     }
 
     /// <summary>
-    /// Only the first group with the matching event type is used; an empty group, or a play type
-    /// other than Random or Sequence, yields null.
+    /// Only the first group that has the matching event type and at least one entry is used; empty
+    /// groups are passed over. The result is null if no such group exists, or if its play type is
+    /// other than Random or Sequence. A pick from a Sequence group moves that group on by one
+    /// entry.
     /// </summary>
     public override SoundClass IsSelectEventType(SoundEventType _eventType)
     {
         SoundClass result = null;
         if (this.soundClassGroupList.Count <= 0)
         {
-            // An empty group list logs a warning and plays nothing.
+            // An empty group list logs a warning and plays nothing. Groups that are present but
+            // have no entries play nothing either, without the warning.
             Debug.LogWarning("工程中没有设置id为0的音频");
             return result;
         }
         for (int i = 0; i < this.soundClassGroupList.Count; i++)
         {
-            if (this.soundClassGroupList[i].eventType == _eventType)
+            SoundClassGroup group = this.soundClassGroupList[i];
+            if (group.eventType == _eventType)
             {
-                if (this.soundClassGroupList[i].SoundClassList.Count <= 0)
+                if (group.SoundClassList.Count <= 0)
                 {
-                    break;
+                    // An empty group must not hide a filled one for the same event further down
+                    // the list.
+                    continue;
                 }
-                if (this.soundClassGroupList[i].playType == PlayType.Random)
+                if (group.playType == PlayType.Random)
                 {
                     // Random.Range with int arguments excludes the upper bound, so for 3 entries
                     // the index is 0, 1 or 2.
-                    int index = UnityEngine.Random.Range(0, this.soundClassGroupList[i].SoundClassList.Count);
-                    result = this.soundClassGroupList[i].SoundClassList[index];
+                    int index = UnityEngine.Random.Range(0, group.SoundClassList.Count);
+                    result = group.SoundClassList[index];
                 }
-                else if (this.soundClassGroupList[i].playType == PlayType.Sequence)
+                else if (group.playType == PlayType.Sequence)
                 {
-                    // playIndex moves on after each pick, so the group plays its entries in turn.
-                    int index2 = this.soundClassGroupList[i].playIndex++;
-                    // The modulo wraps the counter: with 3 entries, successive picks are 0, 1, 2,
-                    // 0, 1.
-                    result = this.soundClassGroupList[i].SoundClassList[index2 % this.soundClassGroupList[i].SoundClassList.Count];
+                    int index2 = NextSequenceIndex(group);
+                    result = group.SoundClassList[index2];
                 }
+                // The first filled group settles the pick, even if its play type yields nothing.
                 break;
             }
         }
@@ -116,5 +121,24 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the index of the entry a Sequence group plays next and moves the group on by one,
+    /// so that it plays its entries in turn. The group must have at least one entry.
+    /// </summary>
+    private static int NextSequenceIndex(SoundClassGroup group)
+    {
+        // The modulo wraps the counter: with 3 entries, successive picks are 0, 1, 2, 0, 1.
+        int index = group.playIndex % group.SoundClassList.Count;
+        // Store the position and not a running total, so that the sequence keeps its place when
+        // entries are appended. The value is wrapped only at the next pick: after the last of 3
+        // entries it is 3, and an entry appended at that point is the next one to play.
+        group.playIndex = index + 1;
+        return index;
+    }
+
+    /// <summary>
+    /// Several groups may share an event type; the first of them that has entries is used. Entries
+    /// may be appended to a group at any time without upsetting the order of a Sequence group.
+    /// </summary>
     public List<SoundClassGroup> soundClassGroupList = new List<SoundClassGroup>();
 }
